A client showing an organization commit's accredited research areas cannot tell which ones can be erased. Erase refuses an area that a speciality still uses, in the commit itself or in commits of related lots two levels down, and the only way to learn this is to attempt the erase and get the error. Please add a read request that, for a given commit, returns the ids of the accredited research area parts that Erase would refuse for this reason. It should need the same read permission as viewing the list and always agree with Erase. Erase must keep refusing the same cases with the same error.

The rule about areas in use lives entirely inside Erase. The method loads the part and its commit, then looks for a speciality with the same ResearchAreaId in three widening circles: the commit itself, the commits whose basic part points at this commit's LotId, and the commits whose basic part points at the LotId of each of those. Any match raises AccreditedResearchArea_IsSelectedInSpeciality. Nothing else exposes the answer, so a client finds out only by asking for a deletion, and if the area happens to be free the deletion goes ahead. That makes Erase useless as a question.

The client probably cannot work the answer out for itself either. Specialities of the commit at hand may be on the same screen, but the second and third circles reach into commits of other lots, restricted to the Editing, Waiting and Archived states. Repeating that walk in the client would mean many requests and a second copy of a rule that belongs here.

So I want a read action that takes a commit id and returns the ids of the parts that are blocked. I choose one answer per commit rather than a yes or no per part, because the natural use is a list where the erase button is disabled on some rows. A question per part would repeat the same walk over related commits for every row, although that walk depends only on the commit and not on the area being tested.

I return part ids rather than research area ids because Erase takes a part id, so the client can match the result directly against what it would send. Adding a flag to the parts returned by the existing list would be the other option, but those are model objects, and a new property there could touch mapping and every other reader. A separate action leaves the existing list response alone.

The important constraint is that the new answer and the refusal never drift apart. If I copied the three lookups into the new action, the next change to the set of states would have to be made twice. I therefore move the walk into one private method that yields research area ids, and both actions read from it. Erase asks whether its own area is contained in the sequence; the new action gathers the whole sequence into a set and keeps the parts whose area is in it.

I write that method as an iterator on purpose. Today Erase stops at the first circle that has a match and never queries the next one. With a lazily produced sequence, Contains stops just as early: a speciality in the same commit is found before any related commit is loaded. Every inner query ends in ToList, so no reader stays open while the sequence is paused and another query starts. The order also holds, since all second-circle commits are read before the third circle is queried.

Take commit 3 with LotId 5, holding part 10 for area 7 and part 11 for area 8. Its own specialities use neither. Commit 20 is Waiting, has LotId 9, its basic part has OrganizationLotId 5, and one of its specialities uses area 7. Under the present lines Erase(10) passes the first check, finds commit 20 in the second and throws, while Erase(11) gets past all three. There is no request that reports this without trying both. Under the new lines the two Erase calls end the same way, and the read action for commit 3 returns a list holding only 10.

Now add commit 30, Archived, whose basic part has OrganizationLotId 9 and whose speciality uses area 8. Today Erase(11) is stopped by the third lookup, which runs with the LotId 9 of commit 20. The iterator reaches commit 30 through the same step, so Erase(11) still throws and the read action returns 10 and 11. If commit 30 were in a state outside the three listed, it would be skipped in both places, and 11 would be free again.

One detail needs care in sharing the query. The second lookup includes the speciality parts and their entities, while the third includes only the basic part and then walks OrganizationSpecialityParts in memory, which presumably relies on lazy loading. A single helper with the fuller set of includes serves both. With lazy loading on, the answer is the same and takes fewer round trips; the existing comment says a matching speciality at that level blocks the erase, so loading those parts explicitly fits the stated intent.

Null ids are another detail. The present comparisons run in memory, where two null ids count as equal. I cast the speciality ids to int? and leave nulls in the sequence, so Contains treats them the same way and Erase does not become more lenient for a part without an area. The cast also compiles whether the model property is nullable or not. A commit without accredited parts gives an empty list. An unknown commit id makes Single throw, the way Erase already loads its commit, unless the permission check stops it first.

For access I use VerifyPermissionByCommit with registerRnd#read, ahead of any query of my own. The action only reads and returns nothing but ids of parts in the commit that was asked for, so the edit permission that Erase demands would be too strict. Related commits influence the result but none of their data is sent back.

The action gets its own route, PartIdsUsedInSpecialities followed by the commit id, so that it is not confused with the plain list request, which also takes just a commitId. The literal segment should keep it apart from the routes of the base controller, though I still have to check that against the templates declared there. The result is sorted by id so the response is stable. The only new import is System.Collections.Generic, for the sequence and the set.

Tests should pin the agreement between the two actions. For each circle, one speciality using an area should put exactly that part into the list and make Erase throw AccreditedResearchArea_IsSelectedInSpeciality; with no such speciality the list is empty and Erase reaches the base implementation. A related commit in a state other than the three should block nothing. A commit with two parts, only one of them in use, guards against returning everything, and a user without the read permission should be turned away.

@@ -5,13 +5,14 @@
  * the "rndSpecialityUser" user type, then run their own checks, and only then hand over to the
  * base implementation. Post and PutEntity reject a missing or repeated research area within one
  * commit. Erase refuses while any speciality in this commit, or in commits of related lots, still
- * uses the area.
+ * uses the area, and GetPartIdsUsedInSpecialities lists the parts it would refuse for that reason.
  */
 using LanriZa.Infrastructure.DomainValidation;
 using LanriZa.Infrastructure.RegisterServices;
 using LanriZa.Lots.OrganizationModule.Models;
 using LanriZa.Lots.OrganizationModule.Models.Parts;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Web.Http;
@@ -55,6 +56,27 @@
                 return Ok<object>(null);
         }
 
+        /// <summary>
+        /// Ids of the parts in this commit that Erase would refuse because a speciality still uses
+        /// their research area. Lets a client know this without attempting the erase.
+        /// </summary>
+        [HttpGet]
+        [Route("PartIdsUsedInSpecialities/{commitId:int}")]
+        public IHttpActionResult GetPartIdsUsedInSpecialities(int commitId)
+        {
+            VerifyPermissionByCommit("registerRnd#read", commitId);
+            var organizationCommit = GetCommitWithSpecialities(commitId);
+            // The used areas depend only on the commit, so they are collected once for all parts.
+            var usedResearchAreaIds = new HashSet<int?>(EnumerateResearchAreaIdsUsedInSpecialities(organizationCommit));
+            var partIds = risContext.OrganizationAccreditedResearchAreaParts.Include(e => e.Entity).Where(e => e.CommitId == commitId).ToList()
+                .Where(e => usedResearchAreaIds.Contains(e.Entity.ResearchAreaId))
+                .Select(e => e.Id)
+                .OrderBy(id => id)
+                .ToList();
+
+            return Ok(partIds);
+        }
+
         public override IHttpActionResult Post(int commitId, OrganizationAccreditedResearchArea entity)
         {
             permissionVerificator.VerifyUserTypeOrPermission("registerRnd#edit", "rndSpecialityUser");
@@ -94,35 +116,18 @@
         public override IHttpActionResult Erase(int id)
         {
             permissionVerificator.VerifyUserTypeOrPermission("registerRnd#edit", "rndSpecialityUser");
-            // The part is loaded with its entity because the checks below compare its
+            // The part is loaded with its entity because the check below compares its
             // ResearchAreaId.
             var accreditedReasearchAreaPart = risContext.OrganizationAccreditedResearchAreaParts.Include(e => e.Entity).Single(e => e.Id == id);
-            var organizationCommit = risContext.OrganizationCommits.Include(e => e.OrganizationSpecialityParts.Select(s => s.Entity)).Single(e => e.Id == accreditedReasearchAreaPart.CommitId);
-            // First check: a speciality in the same commit still refers to this research area.
-            if (organizationCommit.OrganizationSpecialityParts.Any(e => e.Entity.ResearchAreaId == accreditedReasearchAreaPart.Entity.ResearchAreaId))
+            var organizationCommit = GetCommitWithSpecialities(accreditedReasearchAreaPart.CommitId);
+            // Contains stops at the first match, so related commits are queried only when the
+            // nearer ones do not use this research area.
+            if (EnumerateResearchAreaIdsUsedInSpecialities(organizationCommit).Contains(accreditedReasearchAreaPart.Entity.ResearchAreaId))
             {
                 domainValidator.ThrowErrorMessage(SystemErrorCode.AccreditedResearchArea_IsSelectedInSpeciality);
             }
 
-            // Second level: commits in Editing, Waiting or Archived state whose basic part's
-            // OrganizationLotId equals this commit's LotId, together with their speciality parts.
-            var waitingLists = risContext.OrganizationCommits.Include(e => e.OrganizationBasicPart.Entity).Include(e => e.OrganizationSpecialityParts.Select(s => s.Entity)).Where(e => (e.State == CommitState.Editing || e.State == CommitState.Waiting || CommitState.Archived == e.State) && e.OrganizationBasicPart.Entity.OrganizationLotId == organizationCommit.LotId).ToList();
-            if (waitingLists.Any(e => e.OrganizationSpecialityParts.Any(s => s.Entity.ResearchAreaId == accreditedReasearchAreaPart.Entity.ResearchAreaId)))
-            {
-                domainValidator.ThrowErrorMessage(SystemErrorCode.AccreditedResearchArea_IsSelectedInSpeciality);
-            }
-
-            // Third level: the same lookup is repeated with each of those commits' own LotId, and
-            // any matching speciality there also blocks the erase.
-            foreach (var faculty in waitingLists)
-            {
-                if (risContext.OrganizationCommits.Include(e => e.OrganizationBasicPart.Entity).Where(e => (e.State == CommitState.Editing || e.State == CommitState.Waiting || CommitState.Archived == e.State) && e.OrganizationBasicPart.Entity.OrganizationLotId == faculty.LotId).ToList().Any(e => e.OrganizationSpecialityParts.Any(s => s.Entity.ResearchAreaId == accreditedReasearchAreaPart.Entity.ResearchAreaId)))
-                {
-                    domainValidator.ThrowErrorMessage(SystemErrorCode.AccreditedResearchArea_IsSelectedInSpeciality);
-                }
-            }
-
-            // Reached only when none of the checks above threw.
+            // Reached only when the check above did not throw.
             return base.Erase(id);
         }
 
@@ -138,5 +143,48 @@
                 domainValidator.ThrowErrorMessage(SystemErrorCode.AccreditedResearchArea_SelectedOrMissingResearchArea);
             }
         }
+
+        private OrganizationCommit GetCommitWithSpecialities(int commitId)
+        {
+            return risContext.OrganizationCommits.Include(e => e.OrganizationSpecialityParts.Select(s => s.Entity)).Single(e => e.Id == commitId);
+        }
+
+        /// <summary>
+        /// Research area ids whose use in a speciality blocks an erase in the given commit. The
+        /// sequence is lazy: each level is queried only when the caller reads that far.
+        /// </summary>
+        private IEnumerable<int?> EnumerateResearchAreaIdsUsedInSpecialities(OrganizationCommit organizationCommit)
+        {
+            // First level: specialities in the commit itself.
+            foreach (var researchAreaId in SelectSpecialityResearchAreaIds(organizationCommit))
+                yield return researchAreaId;
+
+            // Second level: specialities in the commits that refer to this commit's lot.
+            var waitingLists = GetCommitsReferringToLotOf(organizationCommit);
+            foreach (var researchAreaId in waitingLists.SelectMany(e => SelectSpecialityResearchAreaIds(e)))
+                yield return researchAreaId;
+
+            // Third level: the same lookup is repeated with each of those commits' own lot.
+            foreach (var faculty in waitingLists)
+            {
+                foreach (var researchAreaId in GetCommitsReferringToLotOf(faculty).SelectMany(e => SelectSpecialityResearchAreaIds(e)))
+                    yield return researchAreaId;
+            }
+        }
+
+        /// <summary>
+        /// Commits in Editing, Waiting or Archived state whose basic part's OrganizationLotId
+        /// equals the LotId of the given commit, together with their speciality parts.
+        /// </summary>
+        private List<OrganizationCommit> GetCommitsReferringToLotOf(OrganizationCommit commit)
+        {
+            var lotId = commit.LotId;
+            return risContext.OrganizationCommits.Include(e => e.OrganizationBasicPart.Entity).Include(e => e.OrganizationSpecialityParts.Select(s => s.Entity)).Where(e => (e.State == CommitState.Editing || e.State == CommitState.Waiting || CommitState.Archived == e.State) && e.OrganizationBasicPart.Entity.OrganizationLotId == lotId).ToList();
+        }
+
+        private static IEnumerable<int?> SelectSpecialityResearchAreaIds(OrganizationCommit commit)
+        {
+            return commit.OrganizationSpecialityParts.Select(e => (int?)e.Entity.ResearchAreaId);
+        }
     }
 }
